When a second connection problem is announced while an earlier one is still on screen, the earlier one's timer closes the panel, so the newer message can vanish before its time is up. Afterwards the error label can be left with the earlier message and a displaced position. The newest message should stay for its full time, and the label should always return to its original state.

ConnectionProblemCoroutine treats each run as if it were the only one. It turns the panel on, keeps the label's position and text in the locals oldPos and oldText, centres the label, writes connectionProblemText, waits connectionProblemTime, then puts everything back and hides the panel. Nothing tells one run that another has started. The server menu calls ConnectionProblem with both 1.5f and 2.0f, so two different durations are in use, and two failures close together are probably easy to get.

Take a label that rests at "Error" in some position P. "Lost host" arrives at time 0 for 2.0 seconds and "No reply" at 1.0 for 1.5 seconds. Under the present lines the second run saves "Lost host" and Vector3.zero, because that is what the label holds by then. At about 2.0 the first run restores "Error" and P and hides the panel, so "No reply" gets one second instead of one and a half. At about 2.5 the second run writes "Lost host" and the zero position back. The panel is hidden by then, but the label is now wrong, and every later problem saves and restores those wrong values.

There are two faults here, and each needs its own remedy. The resting text and position must be taken only when no problem is showing, so they belong to the component and not to a single run, with isShowingProblem saying whether they are already held. The closing step must belong to the newest run only, so each run takes a number from lastProblemId and leaves without touching anything if a later run has taken another. In the example, the first run wakes at about 2.0, sees that it is no longer the newest and ends. The second wakes at about 2.5, restores "Error" and P, and hides the panel.

I considered counting the open problems, the way a nested overlay might, and closing on the last one to finish. That would keep a short new message on screen until an older, longer timer ran out, which is not the time its caller asked for. Stopping the earlier coroutine would also work, but it means holding a handle to it, while a number compared after the wait does the job inside the coroutine. Queueing the messages would delay the newest news, so replacing the text, as already happens today, seems right.

A lone problem goes through the same steps as before: the same centring, the same wait, the same restore with the pivot set to Left. Two calls in one frame also work, since the later one holds the higher number. A test should start a second problem during the first, check that the panel is still active with the second text once the first time has passed, and then check that after the second time the panel is hidden and the label has its original text and position. A longer first message followed by a shorter one deserves a case too: the panel should close with the shorter one, and the older timer should then change nothing.

@@ -37,6 +37,17 @@
 
 	private static string connectionProblemText = "Connection problem! Try later.";
 	private static float connectionProblemTime = 2f;
+
+	/// <summary>
+	/// Number of the newest connection problem. Only the coroutine holding it may close the panel.
+	/// </summary>
+	private int lastProblemId = 0;
+	/// <summary>
+	/// True while the error label holds a problem text instead of its own text and position.
+	/// </summary>
+	private bool isShowingProblem = false;
+	private Vector3 errorLabelPosition;
+	private string errorLabelText;
 	
 	public override void Init() {
 		CenterOnNGUICamera();
@@ -176,24 +187,36 @@
     }
 	
 	/// <summary>
-    /// When the coroutine is called, show the error label for the given time.
+    /// When the coroutine is called, show the error label for the given time. A newer problem
+    /// replaces the text on screen and is shown for its own full time.
     /// </summary>
 	IEnumerator ConnectionProblemCoroutine () {
+		int problemId = ++lastProblemId;
 		panelConnectionGO.SetActive(true);
 		
-		// Saves the label's position and text and restores them after the delay. The pivot is
-		// always set back to Left.
-		Vector3 oldPos = labelError.transform.localPosition;
+		// Saves the label's position and text, unless an earlier problem is still on screen and
+		// has saved them already. They are restored after the delay. The pivot is always set
+		// back to Left.
+		if (!isShowingProblem) {
+			errorLabelPosition = labelError.transform.localPosition;
+			errorLabelText = labelError.text;
+			isShowingProblem = true;
+		}
         labelError.pivot = (UIWidget.Pivot.Center);
         labelError.transform.localPosition = Vector3.zero;
-		string oldText = labelError.text;
         labelError.text = connectionProblemText;
 		
 		yield return new WaitForSeconds(connectionProblemTime);
 		
+		// A newer problem has taken over the label and will close the panel itself.
+		if (problemId != lastProblemId) {
+			yield break;
+		}
+		
+		isShowingProblem = false;
 		labelError.pivot = (UIWidget.Pivot.Left);
-        labelError.text = oldText;
-        labelError.transform.localPosition = oldPos;
+        labelError.text = errorLabelText;
+        labelError.transform.localPosition = errorLabelPosition;
         labelError.MakePixelPerfect();
 		
 		panelConnectionGO.SetActive(false);
